The drag tests only cover drops that succeed: an item landing on its target, a tool landing on its target, a tool matched by tag. The other paths have no checks at all. Nothing covers an item released where it was picked up, or dropped away from its target, or a tool dropped on a collider whose tag does not match. Nothing checks that a rotated object keeps its angle after release. Missed drops are what players do most. The suite should show that a miss sends the object home, grants no reward, disables nothing, and does not spoil a later good drop.

Every drop test in this class today ends with the drop succeeding. `ItemDroppedOnItsTargetSettlesThereWithItsRewards` drags to (3, 0), where the item's one-unit box overlaps the target's two-unit box at (4, 0). `ToolUsedOnItsTargetActsThenComesBack` and `ToolByTagSetsTheAnimatorStageAndDestroysAsAsked` both drop at (3.2, 0) on the same kind of target. The only "failure" in the file is the drop on a second, larger collider, and even there the item is already settled. A component could reward every release, or disable buttons on any drop, and this suite would still pass.

The missed drop matters most because each of these components does something destructive on success. `DragItemToTarget` removes the `Drag`, reparents the item and, with `DelTarget`, deletes the target's collider. `DragNPlayObject` can disable the target's collider, destroy the tool and turn off every `ButtonItem` collider for `time2enableBack`. If any of that fired on a miss, the scene would be left broken. So I want tests that drop each kind of object somewhere harmless and check that all of it stays untouched.

I am adding cases rather than adding parameters to the existing tests. The positive tests already read as stories, and mixing a miss into them would make them longer and harder to follow. `Dropper` already builds the whole item-and-target setup and returns the component, so the new item test can reuse it as is. For the tools, I copy the setup of the matching positive test and change only the drop point or the tag. That way each new case differs from its twin in one visible way.

Several new tests need the same check: the object is back at a given spot with its collider on. That is `Drag`'s own contract, which the first test checks inline with two assertions. I add one small static helper, `AssertBackAt(go, x, y)`, next to `Sr`. It asserts the position as a `Vector3` with z = 0 and checks that the `Collider2D` is enabled. It uses only calls the file already makes.

The first new case is a release at the press point. The first test presses at (0, 0), moves to (2, 1) and releases there. Nobody checks a press and release at (0, 0) with no move in between. With `myHint`, `changeSpriteOnDrag` and `newSprite` set as in the first test, I expect that 0.3 s after release the item is at zero with its collider on. Its layer should be "Default", its sprite "item" again and the hint active. I do not assert anything while the pointer is held, because I do not know whether the sprite swaps on press or on the first move. The first test only checks after a `Move`.

The second case uses `Dropper(false)` with `DelTarget = true`, like the positive test, and drags to (-3, 0). In the positive test, at (3, 0), the `Drag` is gone and the parent is the target at once. At (-3, 0) the item spans -3.5 to -2.5 in x and never reaches the target's 3 to 5, so the `Drag` must still be there and the parent must stay null. `Obj("item", 0, 0, box: 1)` is created without a parent.

After 0.6 s, longer than both `DelayTimeSoundPlay` of 0.5 s and the 0.3 s return slide, I assert the following. `Shots()` is empty. No "stars(Clone)" exists. The target still has its `Collider2D`. The item is back at zero with its collider on and still shows the "item" sprite. `done` is still inactive, since `Dropper` plays only target and item. The `normal` face is showing. Then I drag again to (3, 0) and assert that the parent becomes the target. This shows that a miss does not leave the item unable to land later.

The third case is the tool miss. It has the same target, action child, `ButtonItem` button at (-4, 3) and `DragNPlayObject` settings as `ToolUsedOnItsTargetActsThenComesBack`, but the drop goes to (-3, 0). The tool's box there spans y from -0.5 to 0.5 and the button's spans 2.5 to 3.5, so the tool touches neither collider. Right after the drop, the tool's sprite must still be enabled, the action child still hidden and the button's collider still on. In the positive test all three flip. After 0.3 s the tool is back at zero. After another 2.1 s, past `time2enableBack`, the action child is still hidden and the tool is still home. That last check guards against a delayed restore that moves or toggles things even though nothing was started.

The fourth case is the tag mismatch. `ToolByTagSetsTheAnimatorStageAndDestroysAsAsked` tags the target "Bowl" and drops on it with `targetmode` `BYTAG`. The new case gives the target no tag at all and keeps `targetTag` as "Bowl". I also keep `d.target` pointing at the collider, so the test proves that in `BYTAG` mode the tag decides and not the direct reference. It also keeps `DisableTargetCollider`, `destroyOnTarget` and `delOnTarget` all true, so each of them must stay dormant.

After `DragTo(0, 0, 3.2f, 0, 4)`, the positive twin gives a "stage" of 3, a disabled target collider and a null tool. The new case must give a "stage" of 0, an enabled collider and a tool that still exists. After 0.3 s the tool should be back at zero with its collider on. I leave the target untagged instead of inventing a tag like "Plate". The harness probably only knows the tags the file already uses, and the default untagged state is the plainest mismatch.

The last place is the end of `DraggingTurnsTheObjectToFaceThePointer`. That test ends with the wheel at 90 degrees after `Move(3, 0)`, but never releases. I add `Release(3, 0)`, step 0.3 s and assert that z is still 90. The wheel should hold its last angle. The 0.3 s matches the return time the other tests rely on, so a `DragRotation` that wrongly slid back like `Drag` would be caught.

Here are two worked inputs. For `Dropper` with a drag to (3, 0), the current lines give the target as parent and "yay" in `Shots()` by 0.6 s. For the new drag to (-3, 0), the new lines expect a null parent, an empty `Shots()`, and the item at (0, 0, 0) by 0.6 s with its sprite still "item". For the tool with `BYTAG`, a "Bowl" target gives a stage of 3 and a null tool. An untagged target should give a stage of 0, a live tool, and the tool at (0, 0, 0) after 0.3 s.

There are edge cases in my assumptions. `ani.GetInteger("stage")` on a parameter that was never set should read 0, as a fresh Animator does. If the harness threw instead, the positive test would not show it, since the drop sets "stage" to 3 before the test reads it. `GameObject.Find("stars(Clone)")` returning null is how the positive test's lookup would fail, so asserting `Null` there is the exact opposite of its check. I leave every existing assertion as it is, and the new helper is used only by the new lines.

This touches six places in the file. One is the helper. Four are new facts placed after the positive tests they mirror, so each pair of tests reads side by side. The sixth is the release at the end of the rotation test. No existing check is loosened, and the `Dropper` fields it sets stay the same.

@@ -4,6 +4,12 @@
 public class DragTests : SceneTest
 {
     static SpriteRenderer Sr(GameObject go) => go.GetComponent<SpriteRenderer>();
+
+    static void AssertBackAt(GameObject go, float x, float y)
+    {
+        Assert.Equal(new Vector3(x, y, 0), go.transform.position);
+        Assert.True(go.GetComponent<Collider2D>().enabled);
+    }
 
     [Fact]
     public void DraggedItemFollowsThePointerThenSlidesBackToItsStart()
@@ -37,6 +43,24 @@
         // SelfD snaps the item back to its start even mid-drag.
         item.GetComponent<Drag>().SelfD();
         Assert.Equal(Vector3.zero, item.transform.position);
+    }
+
+    [Fact]
+    public void ItemReleasedWhereItWasPickedUpIsRestoredInPlace()
+    {
+        GameObject item = Obj("item", 0, 0, box: 1), hint = Obj("hint", 0, 1);
+        Add<Drag>(item, d => { d.myHint = hint; d.changeSpriteOnDrag = true; d.newSprite = Sprite("held"); });
+        Play(item, hint);
+        Step();
+        // A press and release on the same spot, with no move between, still ends the drag fully:
+        // by 0.3 s the item is home with its collider, layer, sprite and hint restored.
+        Press(0, 0);
+        Release(0, 0);
+        Step(0.3f);
+        AssertBackAt(item, 0, 0);
+        Assert.Equal("Default", Sr(item).sortingLayerName);
+        Assert.Equal("item", Sr(item).sprite.name);
+        Assert.True(hint.activeSelf);
     }
 
     [Fact]
@@ -119,6 +143,29 @@
         Assert.Equal(new Vector3(4, 0, 0), item.transform.position);
         Assert.Equal("placed", Sr(item).sprite.name);
         Assert.True(done.activeSelf);
+    }
+
+    [Fact]
+    public void ItemDroppedAwayFromItsTargetGoesBackWithoutRewards()
+    {
+        Dropper(false).DelTarget = true;
+        // At (-3, 0) the item is nowhere near the target, so it keeps its Drag and its parent.
+        DragTo(0, 0, -3, 0, 4);
+        Assert.NotNull(item.GetComponent<Drag>());
+        Assert.Null(item.transform.parent);
+        // Past DelayTimeSoundPlay of 0.5 s nothing has played or spawned, the target keeps its
+        // collider, and the item is home with its own sprite and its normal face.
+        Step(0.6f);
+        Assert.Empty(Shots());
+        Assert.Null(GameObject.Find("stars(Clone)"));
+        Assert.NotNull(target.GetComponent<Collider2D>());
+        AssertBackAt(item, 0, 0);
+        Assert.Equal("item", Sr(item).sprite.name);
+        Assert.False(done.activeSelf);
+        Assert.True(normal.activeSelf);
+        // The miss does not spoil a later drop on the target.
+        DragTo(0, 0, 3, 0, 4);
+        Assert.Same(target.transform, item.transform.parent);
     }
 
     [Fact]
@@ -179,6 +226,29 @@
     }
 
     [Fact]
+    public void ToolDroppedAwayFromItsTargetJustComesBack()
+    {
+        GameObject target = Obj("target", 4, 0, box: 2), action = Obj("action", 4, 0, target.transform), button = Obj("button", -4, 3, box: 1), tool = Obj("tool", 0, 0, box: 1);
+        button.tag = "ButtonItem";
+        Add<Drag>(tool);
+        Add<DragNPlayObject>(tool, d => { d.target = target.GetComponent<Collider2D>(); d.ActionIsChildOfTarget = true; d.disableButtonsOnAction = true; d.time2enableBack = 2; });
+        Play(target, action, button, tool);
+        Step();
+        // Dropped at (-3, 0), the tool touches neither the target nor the button, so the tool stays
+        // visible, the action child stays hidden and ButtonItem colliders stay on.
+        DragTo(0, 0, -3, 0, 4);
+        Assert.True(Sr(tool).enabled);
+        Assert.False(action.activeSelf);
+        Assert.True(button.GetComponent<Collider2D>().enabled);
+        // The plain Drag slide brings it home within 0.3 s, and nothing fires at time2enableBack.
+        Step(0.3f);
+        AssertBackAt(tool, 0, 0);
+        Step(2.1f);
+        Assert.False(action.activeSelf);
+        AssertBackAt(tool, 0, 0);
+    }
+
+    [Fact]
     public void ToolByTagSetsTheAnimatorStageAndDestroysAsAsked()
     {
         GameObject target = Obj("target", 4, 0, box: 2), tool = Obj("tool", 0, 0, box: 1);
@@ -201,6 +271,29 @@
     }
 
     [Fact]
+    public void ToolByTagIgnoresATargetWithTheWrongTag()
+    {
+        GameObject target = Obj("target", 4, 0, box: 2), tool = Obj("tool", 0, 0, box: 1);
+        var ani = Add<Animator>(target);
+        Add<Drag>(tool);
+        Add<DragNPlayObject>(tool, d =>
+        {
+            d.targetmode = DragNPlayObject.TargetMode.BYTAG; d.targetTag = "Bowl"; d.target = target.GetComponent<Collider2D>();
+            d.actionMode = DragNPlayObject.ActionMode.ChangeAnimaionStage; d.onTargetAnimator = ani; d.onTargetAnimatorStage = 3;
+            d.DisableTargetCollider = true; d.destroyOnTarget = true; d.delOnTarget = true;
+        });
+        Play(target, tool);
+        // The target is untagged, so even with target set the tag decides: "stage" is untouched,
+        // the collider stays on and the tool survives.
+        DragTo(0, 0, 3.2f, 0, 4);
+        Assert.Equal(0, ani.GetInteger("stage"));
+        Assert.True(target.GetComponent<Collider2D>().enabled);
+        Assert.False(tool == null);
+        Step(0.3f);
+        AssertBackAt(tool, 0, 0);
+    }
+
+    [Fact]
     public void DraggingTurnsTheObjectToFaceThePointer()
     {
         GameObject wheel = Obj("wheel", 0, 0, box: 2);
@@ -218,5 +311,9 @@
         Time.timeScale = 1;
         Move(3, 0);
         Assert.Equal(90, wheel.transform.rotation.eulerAngles.z, 2);
+        // Releasing leaves the object at its last angle instead of turning it back.
+        Release(3, 0);
+        Step(0.3f);
+        Assert.Equal(90, wheel.transform.rotation.eulerAngles.z, 2);
     }
 }
